The printed board is hard to aim with. Column headings show only the last digit of a rounded coordinate with its sign dropped, so left and right columns look alike, and columns at half units share a digit with a neighbour. Waiting figures appear only as a list of offsets, without the colour letters that the board uses for the same blocks. Print each column's full signed coordinate, to the same two decimals as the rows, and beneath each figure's existing line draw its shape the way the board is drawn, with letters and with offsets from its centre.

The text screen exists so that someone without a picture can decide where to drop a figure. That takes two readings: which world coordinate a board cell has, and what a waiting figure looks like. Both are weaker than they should be, for separate reasons in the same stretch of code.

The row labels are sound: each row starts with its coordinate in the `0.##` format. The column heading is not. It takes `minX + c * step`, rounds it to an integer, drops the sign with `Mathf.Abs` and keeps the remainder by ten. Three pieces of information are lost there: the sign, the tens and the fraction.

Take a board with columns from -4 to 4. The heading today is 432101234, so the digit 3 stands over two columns and only counting from the middle tells them apart. With ten columns from -4.5 to 4.5 it is worse. `Mathf.RoundToInt` in Unity rounds halves to the even neighbour, and if the host's version does likewise, the heading is 4422002244. Each digit there covers two adjacent columns, and none of them is the real coordinate.

The figures have the opposite trouble: the numbers are right, but the shape has to be worked out in one's head from pairs like (-0.5,0.5). The blocks' letters are also missing altogether. `SpriteChars` gives a drawn board cell its letter, yet the figure line never consults it, so on a board where colour matters a player learns a figure's colours only after placing it.

Both needs come down to one drawing routine: marks at positions, one character a cell, labelled along both axes. `PrintBoard` already contains it, tied to the board. I split that body so that `PrintBoard` gathers the cells and writes the title, while a separate `Draw` lays out any list of positions and characters and returns the text. A second, smaller drawer for figures would be shorter today, but the two pictures could then drift apart, and their looking alike is the whole point.

For the column heading I write the full label downwards, one character per line, with shorter labels resting at the bottom. The alternative is to widen every column to fit its label, but that breaks the rule of one character per cell and stretches the shapes. For the -4.5 to 4.5 board the heading becomes four lines: five minus signs, then 4321001234, then ten dots, then ten fives. Each column reads as its exact coordinate. A board with columns 0 to 9 still gets a single line with 0123456789, because every label is one character long.

The row labels need a little care once the same routine serves other positions. The present format pads to four characters, so a label such as -10.5, which has five, pushes its row one place to the right of the others. I pad to the longest label, never less than four, so short labels keep their present margin and long ones no longer bend the picture. I also turn a label of -0, which a tiny negative rounding error can produce, into 0.

The spacing of a figure's picture deserves thought. Using the smallest gap between its own blocks looks natural, but it misleads on the hex board, where half rows lie between the even ones. Two blocks one unit above each other have an own gap of 1 and would come out on adjacent lines, while the board, with rows half a unit apart, draws the same pair with a line between them. So `PrintBoard` returns the spacing it used, and the figure is drawn at that spacing.

That only works if the blocks' full-size offsets are multiples of the board's spacing. They probably are, since the blocks are meant to land on cells, but the figure's own code decides it. Rather than trust it, `FigurePitch` checks each block's distance from the first one, and falls back to the figure's own gaps if any block lies off the board's spacing. Without that check two blocks could round into one character and the picture would quietly lose one. With no board printed, the figure's own gaps are used as well.

For an example, take a figure of two blocks at local positions (0,0) and (1,0) with a collider offset of (0.5,0). Today it gets one line ending in (-0.5,0) (0.5,0). That line keeps its wording, and beneath it come a heading that reads -0.5 and 0.5 downwards and a row labelled 0 with two marks. The marks are `++`, or the letters of the blocks' sprites when `SpriteChars` knows them. An L of three blocks gets rows labelled 0.5 and -0.5, with one and two marks, which is recognisable at a glance.

The letter lookup moves out of `CellChar` into `SpriteChar`, which takes the character to use when there is no letter. A `Drawed` cell still falls back on its tag's character, and other tags still go straight to it. I don't call `CellChar` for figure blocks, because it looks the tag up in `s_cellChars`, and a block in a waiting figure may well carry a tag that isn't there. `SpriteChar` also accepts a block without a renderer, which simply shows as a plus.

Two degenerate cases need to stay quiet. A figure without children has no smallest position to start from, so `Draw` returns null for an empty list, and that also covers the scene without a board. The limit of 10000 characters keeps its meaning: a larger board is still left out entirely, and then it hands no spacing to the figures either. Appending a null string to a `StringBuilder` adds nothing, so such a figure keeps just its line.

On the calling side, the program writes the result of `Screen.Print()` straight to the console, and the signature stays as it is. What changes is the text: a heading may take several lines, and each figure line may be followed by a picture. Anything that reads the output by line position would notice this, so whether such a reader exists still has to be checked. The title of the board and the wording of the figure line stay, which leaves stable anchors for one.

A test should pin the heading for columns from -4.5 to 4.5 and the one-line heading for 0 to 9, since together they cover signs, fractions and the unchanged simple case. It should also pin a row label of five characters beside shorter ones, a coloured figure showing its letters, and two stacked blocks beside a hex board keeping the blank half row. A figure whose blocks don't fit the board's spacing should still show every block.

@@ -5,10 +5,13 @@
  * the camera's view (in a tab scrolled away) is off the screen and not shown. Then the
  * board, when the scene has one: one character a cell, from the SpriteRenderers' positions, chosen
  * by the cell's tag (Full #, Drawed + or its block's letter, Empty ., o while a tutorial makes it blink,
- * ? while the placement hint shows on it), with each column's and row's world coordinate
+ * ? while the placement hint shows on it), with each row's world coordinate before it and each
+ * column's above it, read downwards
  * (the hex board's odd columns, half a cell lower, take the half rows between the even ones);
  * a block knocked out of the board (its body no longer kinematic) is off it. Then the figures
- * waiting in their zones: where each one's centre is, and its blocks around the centre at full size.
+ * waiting in their zones: where each one's centre is, its blocks around the centre at full size,
+ * and a picture of them drawn like the board (+ or the block's letter), its coordinates counted
+ * from the centre.
  * A dialog shows only while it is open (in Unity its animation shows and hides it).
  */
 using System;
@@ -37,8 +40,8 @@
             {
                 PrintObject(root, 0, text);
             }
-            PrintBoard(text);
-            PrintFigures(text);
+            Vector2? boardPitch = PrintBoard(text);
+            PrintFigures(boardPitch, text);
             return text.ToString();
         }
 
@@ -130,27 +133,49 @@
             return Mathf.Abs(go.transform.position.x - camera.transform.position.x) >= halfWidth * 1.5f;
         }
 
-        static void PrintBoard(StringBuilder text)
+        /// <summary>Prints the board; returns the distances between its columns and rows, or null when none is printed.</summary>
+        static Vector2? PrintBoard(StringBuilder text)
         {
             var cells = Player.RootObjects.SelectMany(Unity.SelfAndDescendants)
                 .Where(go => go.activeInHierarchy && s_cellChars.ContainsKey(go.tag) && go.GetComponent<SpriteRenderer>() != null
                     && (go.GetComponent<Rigidbody2D>() == null || go.GetComponent<Rigidbody2D>().isKinematic))
                 .Select(go => (Pos: (Vector2)go.transform.position, Char: CellChar(go)))
                 .ToList();
+            Vector2 pitch = OwnPitch(cells);
+            string picture = Draw(cells, pitch.x, pitch.y);
+            if (picture == null)
+            {
+                return null;
+            }
+
+            text.Append("board (x across, y up, in world units):\n").Append(picture);
+            return pitch;
+        }
+
+        /// <summary>The distances between neighbouring columns (x) and rows (y) of the cells, from their positions alone.</summary>
+        static Vector2 OwnPitch(List<(Vector2 Pos, char Char)> cells)
+        {
+            return new Vector2(SmallestGap(cells.Select(c => c.Pos.x)), SmallestGap(cells.Select(c => c.Pos.y)));
+        }
+
+        /// <summary>
+        /// The cells as lines of text, one character a cell, each column's coordinate above it (read downwards)
+        /// and each row's before it. Null when there are no cells, or too many characters to print.
+        /// </summary>
+        static string Draw(List<(Vector2 Pos, char Char)> cells, float step, float rowStep)
+        {
             if (cells.Count == 0)
             {
-                return;
-            }
-
-            float step = SmallestGap(cells.Select(c => c.Pos.x));
-            float rowStep = SmallestGap(cells.Select(c => c.Pos.y));
+                return null;
+            }
+
             float minX = cells.Min(c => c.Pos.x), minY = cells.Min(c => c.Pos.y);
             int columns = Mathf.RoundToInt((cells.Max(c => c.Pos.x) - minX) / step) + 1;
             int rows = Mathf.RoundToInt((cells.Max(c => c.Pos.y) - minY) / rowStep) + 1;
 
             if (rows * columns > 10000)
             {
-                return;
+                return null;
             }
 
             var board = new char[rows, columns];
@@ -172,24 +197,46 @@
                 }
             }
 
-            text.Append("board (x across, y up, in world units):\n     ");
-            for (int c = 0; c < columns; c++)
-            {
-                text.Append(Mathf.Abs(Mathf.RoundToInt(minX + c * step)) % 10);
-            }
-            text.Append('\n');
+            var columnLabels = Enumerable.Range(0, columns).Select(c => Coordinate(minX + c * step)).ToList();
+            var rowLabels = Enumerable.Range(0, rows).Select(r => Coordinate(minY + r * rowStep)).ToList();
+            int labelWidth = Math.Max(4, rowLabels.Max(label => label.Length));
+            int labelHeight = columnLabels.Max(label => label.Length);
+
+            var picture = new StringBuilder();
+            for (int i = 0; i < labelHeight; i++)
+            {
+                var line = new StringBuilder(new string(' ', labelWidth + 1));
+                foreach (var label in columnLabels)
+                {
+                    // A shorter label stands at the bottom, next to its column.
+                    int above = labelHeight - label.Length;
+                    line.Append(i < above ? ' ' : label[i - above]);
+                }
+                picture.Append(line.ToString().TrimEnd()).Append('\n');
+            }
             for (int r = rows - 1; r >= 0; r--)
             {
-                var line = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "{0,4:0.##} ", minY + r * rowStep));
+                var line = new StringBuilder(rowLabels[r].PadLeft(labelWidth)).Append(' ');
                 for (int c = 0; c < columns; c++)
                 {
                     line.Append(board[r, c]);
                 }
-                text.Append(line.ToString().TrimEnd()).Append('\n');
-            }
-        }
-
-        /// <summary>The letters of the block sprites a scene names (Monix's colours): a drawn cell of one shows it.</summary>
+                picture.Append(line.ToString().TrimEnd()).Append('\n');
+            }
+            return picture.ToString();
+        }
+
+        /// <summary>A coordinate as a row or column label: two decimals at most, and no "-0" from a rounding error.</summary>
+        static string Coordinate(float value)
+        {
+            string label = value.ToString("0.##", CultureInfo.InvariantCulture);
+            return label == "-0" ? "0" : label;
+        }
+
+        /// <summary>
+        /// The letters of the block sprites a scene names (Monix's colours): a drawn cell of one shows it,
+        /// and so does a waiting figure's block.
+        /// </summary>
         public static readonly Dictionary<Sprite, char> SpriteChars = new Dictionary<Sprite, char>();
 
         static char CellChar(GameObject go)
@@ -206,12 +253,42 @@
             {
                 return '?';
             }
-            Sprite sprite = go.GetComponent<SpriteRenderer>().sprite;
+            char plain = s_cellChars[go.tag];
+            return go.CompareTag("Drawed") ? SpriteChar(go, plain) : plain;
+        }
+
+        /// <summary>The letter of the object's block sprite, or the plain character when it has none.</summary>
+        static char SpriteChar(GameObject go, char plain)
+        {
+            var renderer = go.GetComponent<SpriteRenderer>();
             char shown;
-            return go.CompareTag("Drawed") && sprite != null && SpriteChars.TryGetValue(sprite, out shown) ? shown : s_cellChars[go.tag];
-        }
-
-        static void PrintFigures(StringBuilder text)
+            return renderer != null && renderer.sprite != null && SpriteChars.TryGetValue(renderer.sprite, out shown) ? shown : plain;
+        }
+
+        /// <summary>
+        /// The distances to draw a figure's blocks at: the board's, so that the figure looks as it will on the board,
+        /// or the blocks' own when there is no board or they do not lie on its columns and rows.
+        /// </summary>
+        static Vector2 FigurePitch(List<(Vector2 Pos, char Char)> blocks, Vector2? boardPitch)
+        {
+            if (!boardPitch.HasValue || blocks.Count == 0)
+            {
+                return OwnPitch(blocks);
+            }
+
+            Vector2 pitch = boardPitch.Value;
+            Vector2 first = blocks[0].Pos;
+            bool fits = blocks.All(b => IsWhole((b.Pos.x - first.x) / pitch.x) && IsWhole((b.Pos.y - first.y) / pitch.y));
+            return fits ? pitch : OwnPitch(blocks);
+        }
+
+        /// <summary>True for a whole number, give or take a rounding error.</summary>
+        static bool IsWhole(float value)
+        {
+            return Mathf.Abs(value - Mathf.RoundToInt(value)) < 0.1f;
+        }
+
+        static void PrintFigures(Vector2? boardPitch, StringBuilder text)
         {
             var figures = Player.RootObjects.SelectMany(Unity.SelfAndDescendants)
                 .Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Figure>())
@@ -220,10 +297,17 @@
             {
                 Vector2 centre = figure.CenterOfFigure;
                 Vector2 offset = figure.GetComponent<BoxCollider2D>().offset;
-                var blocks = figure.transform.Cast<Transform>().Select(b => (Vector2)b.localPosition - offset)
-                    .Select(v => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##})", v.x, v.y));
+                var blocks = figure.transform.Cast<Transform>()
+                    .Select(b => (Pos: (Vector2)b.localPosition - offset, Char: SpriteChar(b.gameObject, '+')))
+                    .ToList();
+                var places = blocks
+                    .Select(b => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##})", b.Pos.x, b.Pos.y));
                 text.Append(string.Format(CultureInfo.InvariantCulture, "{0} figure {1} at {2:0.##} {3:0.##}: blocks at its centre + {4}\n",
-                    figure.FigType.ToString().ToLowerInvariant(), figure.name, centre.x, centre.y, string.Join(" ", blocks)));
+                    figure.FigType.ToString().ToLowerInvariant(), figure.name, centre.x, centre.y, string.Join(" ", places)));
+
+                // Nothing is appended for a figure that cannot be drawn (null).
+                Vector2 pitch = FigurePitch(blocks, boardPitch);
+                text.Append(Draw(blocks, pitch.x, pitch.y));
             }
         }
 
